The skill bar's eight fixed equipment slots are spelled out by hand in every method that deals with them: starting and stopping the pulse, emptying the slots, placing equipped skills and looking up a button by index. Nothing keeps these lists in agreement, and the pulse one has already drifted: the melee slot is checked twice, so its pulse is started twice. Please give the relation between equipment slot, widget and index a single definition that all of these follow. Each slot should start pulsing at most once per call; placement and index results must stay as they are.

The eight fixed widgets, from weaponMelee to mechadendriteRight, are one ordered set, but the class never says so in code. StartShiningAllSkills, StopShiningAllSkills and ResetSkills each write the set out widget by widget, the placement code has one condition per equipment slot, and GetBtnEquipment has one condition per index. The only thing tying them together is a comment on the fields, which describes the slot mapping in prose and says that field order matches indices 0 to 7.

Keeping five copies in step by hand is the root of the trouble, and StartShiningAllSkills shows the result. It begins by testing weaponMelee, goes through the other seven, and ends by testing weaponMelee again with the same condition. If the melee skill is in the list, StartShining runs twice on that widget and once on any other match. Whether a second start is visible depends on UIWeapon, which still has to be checked, but no caller can want it for one slot only.

What I want is one place that states, for each fixed slot, which equipment slot it serves, which widget shows it and where it stands in the order. A small private struct, FixedSlot, carries the first two, and its position in the array returned by GetFixedSlots is the third. The array has the same order as the fields, so index 0 remains the melee widget and index 7 the right mechadendrite.

I could just delete the repeated melee test. That cures the symptom, yet the next widget would still need the same addition in five methods, and forgetting one would fail quietly: a slot that is never emptied, say, or a button that no index reaches. Replacing the eight public fields with one array would be the other extreme. Those fields are probably assigned in the inspector, and other code may use them by name, so they keep their names, types and order.

I also considered building the array once and keeping it. The fields are public and can be reassigned at any time, and a stored array would then point at the old widget. Building eight small structs per call costs little next to the component searches these methods already make, so GetFixedSlots reads the fields afresh every time. The present code reads them at each use as well, so that property carries over.

The other repeated fragment is the search for the IBtnEquipment under a widget, with inactive children included. It appears in four of the five methods I am changing, and in the placement code it runs once to initialize the button and again to record it. I put it in a small static helper, GetSlotButton, which keeps the true argument. That argument matters, because without it a button on an inactive object would not be found and the call on the result would fail.

Placement needs the most care. For equipment that has EquipmentBehaviourModelCustomizeTechpriest, the slot declared by the skill data selects the widget. For other equipment, only base attacks are placed, melee on weaponMelee and ranged on weaponRangeLeft. I keep that decision as two branches, but each now only collects target widgets in a local list, and a single loop afterwards initializes each button and adds it to availableBtnEquipments.

A list rather than a single variable is deliberate. In the second branch the melee and ranged tests are independent ifs, not an else pair, so a skill whose type answers true to both fills both widgets today. Holding one target would drop the first of them. With the list, both are added in the same order and both are filled. A skill that passes neither test leaves the list empty and still shows nothing.

Take a skill on customizable equipment whose slot is BACKPACK_2. Under the present lines seven of the eight comparisons fail and only the BACKPACK_2 one succeeds, so backpackItem2 gets the equipment and the skill. Under the new lines the filter keeps the single entry that pairs BACKPACK_2 with backpackItem2, and the loop does the same to the same button. A slot value outside the eight matches nothing in either form. When two skills name the same slot, the later one re-initializes the button and its entry is recorded again, as now.

GetBtnEquipment becomes a bounds check followed by one lookup. With index 4 and a filled backpackItem2, both forms return that widget's button. With index 4 and an unfilled slot, the present code falls past every condition to the final null, and the new code returns null directly because availableBtnEquipments does not contain the button. Indices 8 and 9 fail the bounds check, since the array has eight entries, and reach the existing lines for the created buttons.

Negative indices need an explicit test now. Today -1 matches no comparison and ends in null, whereas indexing an array with it would throw, so the condition checks the lower bound too. I also leave one oddity alone: while availableBtnEquipments is still null, an index from 0 to 7 throws, whereas 8 gives null through the check on btnEquipmentsSkills. Altering that is a separate decision about what callers should get, and it has no bearing on the duplicated slot lists.

For the pulse, suppose the list passed in holds only the skill currently on weaponMelee. The present lines call StartShining on that widget two times; the new loop visits each entry once and calls it one time. If the list holds the melee skill and the servoskull skill, the calls go from three to two. That is the only difference a caller can notice. Stopping the pulse and emptying the slots still reach all eight widgets in the same order as before.

Nothing changes for the rest of the program in terms of signatures. UISkillsMeta and UISkillsDungeon derive from this class and override its display and prefab hooks, and the timeline and turn info code reach it through Hide and Display; none of those members is altered. The struct and both helpers are private, so they cannot clash with a subclass. The comments that describe the mapping or the index order have to point at the new definition, otherwise they would become yet another copy to maintain.

A test should pin the mapping more than the loops. With eight distinct widgets, one skill per equipment slot should land on the expected widget and come back from the matching index from 0 to 7, while an unfilled slot and -1 give null. A base attack that counts as both melee and ranged should fill weaponMelee and weaponRangeLeft. For the pulse, counting StartShining calls with the melee skill in the list should give exactly one, which is the check that fails under the present lines.

@@ -2,7 +2,8 @@
  * Drives the skill bar for one selected unit. Display sets the portrait and calls Refresh, which
  * sorts the unit's equipped action skills into eight fixed equipment slots or into new buttons
  * under skillsContainer. The slot fields and the two lists that Refresh builds are shared state;
- * GetBtnEquipment later reads them to map a numeric index to a button. Enable, Disable,
+ * GetBtnEquipment later reads them to map a numeric index to a button. GetFixedSlots is the one
+ * definition of the eight slots, and every method that visits them all uses it. Enable, Disable,
  * RefreshSkills and Clear walk the direct children of skillsContainer, while Focus and Blur reach
  * every active IBtnEquipment below this object. Subclasses supply the button prefab and extend
  * Display and Hide.
@@ -48,10 +49,8 @@
 
         /// <summary>
         /// Fixed slot widgets, each expected to hold one IBtnEquipment child, found even when
-        /// inactive. Refresh maps equipment slots onto them: HANDS to weaponMelee, WEAPON_LEFT and
-        /// WEAPON_RIGHT to the range pair, BACKPACK_1 to servoskull, BACKPACK_2 and BACKPACK_3 to
-        /// the backpack items, and TENTACLE_LEFT and TENTACLE_RIGHT to the mechadendrites. Field
-        /// order matches indices 0 to 7 of GetBtnEquipment.
+        /// inactive. GetFixedSlots pairs each widget with its equipment slot and fixes its index;
+        /// a widget added here has to be entered there as well.
         /// </summary>
         public UIWeapon weaponMelee;
         public UIWeapon weaponRangeLeft;
@@ -93,6 +92,21 @@
         /// component.
         /// </summary>
         private UIBtnNoosphere btnNoosphere;
+
+        /// <summary>
+        /// Pairs one equipment slot with the widget that shows the skill equipped there.
+        /// </summary>
+        private struct FixedSlot
+        {
+            public readonly Mechanicus.Data.Customizations.SLOT slot;
+            public readonly UIWeapon weapon;
+
+            public FixedSlot(Mechanicus.Data.Customizations.SLOT slot, UIWeapon weapon)
+            {
+                this.slot = slot;
+                this.weapon = weapon;
+            }
+        }
         #endregion
 
         #region Abstract
@@ -111,6 +125,34 @@
 
         public void Initialize()
         {
+        }
+
+        /// <summary>
+        /// The eight fixed slots in the order of GetBtnEquipment: the position in the array is the
+        /// index of the button. The array is built on each call, so it always reflects the widgets
+        /// currently assigned to the fields.
+        /// </summary>
+        private FixedSlot[] GetFixedSlots()
+        {
+            return new[]
+            {
+                new FixedSlot(Mechanicus.Data.Customizations.SLOT.HANDS, weaponMelee),
+                new FixedSlot(Mechanicus.Data.Customizations.SLOT.WEAPON_LEFT, weaponRangeLeft),
+                new FixedSlot(Mechanicus.Data.Customizations.SLOT.WEAPON_RIGHT, weaponRangeRight),
+                new FixedSlot(Mechanicus.Data.Customizations.SLOT.BACKPACK_1, servoskull),
+                new FixedSlot(Mechanicus.Data.Customizations.SLOT.BACKPACK_2, backpackItem2),
+                new FixedSlot(Mechanicus.Data.Customizations.SLOT.BACKPACK_3, backpackItem3),
+                new FixedSlot(Mechanicus.Data.Customizations.SLOT.TENTACLE_LEFT, mechadendriteLeft),
+                new FixedSlot(Mechanicus.Data.Customizations.SLOT.TENTACLE_RIGHT, mechadendriteRight)
+            };
+        }
+
+        /// <summary>
+        /// The button inside a fixed slot widget, found even when it is inactive.
+        /// </summary>
+        private static IBtnEquipment GetSlotButton(UIWeapon weapon)
+        {
+            return weapon.GetComponentInChildren<IBtnEquipment>(true);
         }
 
         /// <summary>
@@ -159,24 +201,11 @@
         /// </summary>
         public void StartShiningAllSkills(List<ISkill> skills)
         {
-            if (skills.Contains(weaponMelee.GetComponentInChildren<IBtnEquipment>(true).GetSkill()))
-                weaponMelee.StartShining();
-            if (skills.Contains(weaponRangeLeft.GetComponentInChildren<IBtnEquipment>(true).GetSkill()))
-                weaponRangeLeft.StartShining();
-            if (skills.Contains(weaponRangeRight.GetComponentInChildren<IBtnEquipment>(true).GetSkill()))
-                weaponRangeRight.StartShining();
-            if (skills.Contains(servoskull.GetComponentInChildren<IBtnEquipment>(true).GetSkill()))
-                servoskull.StartShining();
-            if (skills.Contains(backpackItem2.GetComponentInChildren<IBtnEquipment>(true).GetSkill()))
-                backpackItem2.StartShining();
-            if (skills.Contains(backpackItem3.GetComponentInChildren<IBtnEquipment>(true).GetSkill()))
-                backpackItem3.StartShining();
-            if (skills.Contains(mechadendriteLeft.GetComponentInChildren<IBtnEquipment>(true).GetSkill()))
-                mechadendriteLeft.StartShining();
-            if (skills.Contains(mechadendriteRight.GetComponentInChildren<IBtnEquipment>(true).GetSkill()))
-                mechadendriteRight.StartShining();
-            if (skills.Contains(weaponMelee.GetComponentInChildren<IBtnEquipment>(true).GetSkill()))
-                weaponMelee.StartShining();
+            foreach (var fixedSlot in GetFixedSlots())
+            {
+                if (skills.Contains(GetSlotButton(fixedSlot.weapon).GetSkill()))
+                    fixedSlot.weapon.StartShining();
+            }
         }
 
         /// <summary>
@@ -184,14 +213,8 @@
         /// </summary>
         public void StopShiningAllSkills()
         {
-            weaponMelee.StopShining();
-            weaponRangeLeft.StopShining();
-            weaponRangeRight.StopShining();
-            servoskull.StopShining();
-            backpackItem2.StopShining();
-            backpackItem3.StopShining();
-            mechadendriteLeft.StopShining();
-            mechadendriteRight.StopShining();
+            foreach (var fixedSlot in GetFixedSlots())
+                fixedSlot.weapon.StopShining();
         }
 
         /// <summary>
@@ -273,14 +296,8 @@
         /// </summary>
         private void ResetSkills()
         {
-            weaponMelee.GetComponentInChildren<IBtnEquipment>(true).Empty();
-            weaponRangeLeft.GetComponentInChildren<IBtnEquipment>(true).Empty();
-            weaponRangeRight.GetComponentInChildren<IBtnEquipment>(true).Empty();
-            servoskull.GetComponentInChildren<IBtnEquipment>(true).Empty();
-            backpackItem2.GetComponentInChildren<IBtnEquipment>(true).Empty();
-            backpackItem3.GetComponentInChildren<IBtnEquipment>(true).Empty();
-            mechadendriteLeft.GetComponentInChildren<IBtnEquipment>(true).Empty();
-            mechadendriteRight.GetComponentInChildren<IBtnEquipment>(true).Empty();
+            foreach (var fixedSlot in GetFixedSlots())
+                GetSlotButton(fixedSlot.weapon).Empty();
         }
 
         /// <summary>
@@ -315,55 +332,13 @@
                     // nothing. Two skills on one slot re-initialize the same button, and the later
                     // one wins.
                     var data = equipment.Get<EquipmentBehaviourModelCustomizeTechpriest>();
+                    var weapons = new List<UIWeapon>();
                     if (data != null)
                     {
-                        if (skill.GetData().GetEquipmentSlot() == Mechanicus.Data.Customizations.SLOT.HANDS)
-                        {
-                            weaponMelee.GetComponentInChildren<IBtnEquipment>(true).Initialize(equipment, skill);
-                            availableBtnEquipments.Add(weaponMelee.GetComponentInChildren<IBtnEquipment>(true));
-                        }
-
-                        if (skill.GetData().GetEquipmentSlot() == Mechanicus.Data.Customizations.SLOT.WEAPON_LEFT)
-                        {
-                            weaponRangeLeft.GetComponentInChildren<IBtnEquipment>(true).Initialize(equipment, skill);
-                            availableBtnEquipments.Add(weaponRangeLeft.GetComponentInChildren<IBtnEquipment>(true));
-                        }
-
-                        if (skill.GetData().GetEquipmentSlot() == Mechanicus.Data.Customizations.SLOT.WEAPON_RIGHT)
-                        {
-                            weaponRangeRight.GetComponentInChildren<IBtnEquipment>(true).Initialize(equipment, skill);
-                            availableBtnEquipments.Add(weaponRangeRight.GetComponentInChildren<IBtnEquipment>(true));
-                        }
-
-                        if (skill.GetData().GetEquipmentSlot() == Mechanicus.Data.Customizations.SLOT.BACKPACK_1)
-                        {
-                            servoskull.GetComponentInChildren<IBtnEquipment>(true).Initialize(equipment, skill);
-                            availableBtnEquipments.Add(servoskull.GetComponentInChildren<IBtnEquipment>(true));
-                        }
-
-                        if (skill.GetData().GetEquipmentSlot() == Mechanicus.Data.Customizations.SLOT.BACKPACK_2)
-                        {
-                            backpackItem2.GetComponentInChildren<IBtnEquipment>(true).Initialize(equipment, skill);
-                            availableBtnEquipments.Add(backpackItem2.GetComponentInChildren<IBtnEquipment>(true));
-                        }
-
-                        if (skill.GetData().GetEquipmentSlot() == Mechanicus.Data.Customizations.SLOT.BACKPACK_3)
-                        {
-                            backpackItem3.GetComponentInChildren<IBtnEquipment>(true).Initialize(equipment, skill);
-                            availableBtnEquipments.Add(backpackItem3.GetComponentInChildren<IBtnEquipment>(true));
-                        }
-
-                        if (skill.GetData().GetEquipmentSlot() == Mechanicus.Data.Customizations.SLOT.TENTACLE_LEFT)
-                        {
-                            mechadendriteLeft.GetComponentInChildren<IBtnEquipment>(true).Initialize(equipment, skill);
-                            availableBtnEquipments.Add(mechadendriteLeft.GetComponentInChildren<IBtnEquipment>(true));
-                        }
-
-                        if (skill.GetData().GetEquipmentSlot() == Mechanicus.Data.Customizations.SLOT.TENTACLE_RIGHT)
-                        {
-                            mechadendriteRight.GetComponentInChildren<IBtnEquipment>(true).Initialize(equipment, skill);
-                            availableBtnEquipments.Add(mechadendriteRight.GetComponentInChildren<IBtnEquipment>(true));
-                        }
+                        var slot = skill.GetData().GetEquipmentSlot();
+                        weapons.AddRange(GetFixedSlots()
+                            .Where(fixedSlot => fixedSlot.slot == slot)
+                            .Select(fixedSlot => fixedSlot.weapon));
                     }
                     else
                     {
@@ -373,16 +348,19 @@
                         // weaponRangeLeft, never to the right slot. Any other skill on such
                         // equipment is not shown.
                         if (skill.GetBehaviourType().Is(SkillBehaviourType.TYPE.ATTACK_MELEE) && skill.GetBehaviourTag().Has(SkillBehaviourTag.TAG.BASE_ATTACK))
-                        {
-                            weaponMelee.GetComponentInChildren<IBtnEquipment>(true).Initialize(equipment, skill);
-                            availableBtnEquipments.Add(weaponMelee.GetComponentInChildren<IBtnEquipment>(true));
-                        }
+                            weapons.Add(weaponMelee);
 
                         if (skill.GetBehaviourType().Is(SkillBehaviourType.TYPE.ATTACK_RANGE) && skill.GetBehaviourTag().Has(SkillBehaviourTag.TAG.BASE_ATTACK))
-                        {
-                            weaponRangeLeft.GetComponentInChildren<IBtnEquipment>(true).Initialize(equipment, skill);
-                            availableBtnEquipments.Add(weaponRangeLeft.GetComponentInChildren<IBtnEquipment>(true));
-                        }
+                            weapons.Add(weaponRangeLeft);
+                    }
+
+                    // Usually one widget or none; a base attack that is both melee and ranged
+                    // fills two.
+                    foreach (var weapon in weapons)
+                    {
+                        var slotButton = GetSlotButton(weapon);
+                        slotButton.Initialize(equipment, skill);
+                        availableBtnEquipments.Add(slotButton);
                     }
                 }
                 else
@@ -400,7 +378,7 @@
         }
 
         /// <summary>
-        /// Maps an index to a button. Indices 0 to 7 are the fixed slots in field order, returned
+        /// Maps an index to a button. Indices 0 to 7 are positions in GetFixedSlots, returned
         /// only if the last Refresh filled them; 8 and 9 are the first two created buttons.
         /// Example: after a Refresh that filled only the melee slot and created one button, index 0
         /// and index 8 return buttons, while index 1 and index 9 return null. Any index above 9
@@ -409,38 +387,11 @@
         [CanBeNull]
         public IBtnEquipment GetBtnEquipment(int index)
         {
-            if (index == 0 && availableBtnEquipments.Contains(weaponMelee.GetComponentInChildren<IBtnEquipment>(true)))
-            {
-                return weaponMelee.GetComponentInChildren<IBtnEquipment>(true);
-            }
-            if (index == 1 && availableBtnEquipments.Contains(weaponRangeLeft.GetComponentInChildren<IBtnEquipment>(true)))
-            {
-                
-                return weaponRangeLeft.GetComponentInChildren<IBtnEquipment>(true);
-            }
-            if (index == 2 && availableBtnEquipments.Contains(weaponRangeRight.GetComponentInChildren<IBtnEquipment>(true)))
-            {
-                return weaponRangeRight.GetComponentInChildren<IBtnEquipment>(true);
-            }
-            if (index == 3  && availableBtnEquipments.Contains(servoskull.GetComponentInChildren<IBtnEquipment>(true)))
-            {
-                return servoskull.GetComponentInChildren<IBtnEquipment>(true);
-            }
-            if (index == 4 && availableBtnEquipments.Contains(backpackItem2.GetComponentInChildren<IBtnEquipment>(true)))
-            {
-                return backpackItem2.GetComponentInChildren<IBtnEquipment>(true);
-            }
-            if (index == 5 && availableBtnEquipments.Contains(backpackItem3.GetComponentInChildren<IBtnEquipment>(true)))
-            {
-                return backpackItem3.GetComponentInChildren<IBtnEquipment>(true);
-            }
-            if (index == 6 && availableBtnEquipments.Contains(mechadendriteLeft.GetComponentInChildren<IBtnEquipment>(true)))
-            {
-                return mechadendriteLeft.GetComponentInChildren<IBtnEquipment>(true);
-            }
-            if (index == 7 && availableBtnEquipments.Contains(mechadendriteRight.GetComponentInChildren<IBtnEquipment>(true)))
-            {
-                return mechadendriteRight.GetComponentInChildren<IBtnEquipment>(true);
+            var fixedSlots = GetFixedSlots();
+            if (index >= 0 && index < fixedSlots.Length)
+            {
+                var slotButton = GetSlotButton(fixedSlots[index].weapon);
+                return availableBtnEquipments.Contains(slotButton) ? slotButton : null;
             }
             
             if (btnEquipmentsSkills == null) return null;
